Loading a gradient cell fill is fragile when a stop in the workbook is imperfect. A stop's position goes to the object model exactly as read, even if it lies slightly past either end of the gradient or is not a number. A stop with no color data is meant to load as black, but that only happens when it has no color object at all, not when the object is empty. We want such stops to load at the nearest valid position, or at the start if the position is not a number, and in black when colorless. Well-formed stops, equality and saved output must stay the same.

The weak point is ToCellFillGradientStop. It turns a stop read from the file into a CellFillGradientStop, and it does so with almost no judgement of its own: it passes this.Position as the offset and picks between a resolved color and a black default. Everything a file can get wrong about a stop therefore arrives at the object model unfiltered.

Take the position first. Nothing in the Position property limits what can be stored, because the setter simply assigns the field. The styles reader puts the parsed position straight into it, so whatever the stop element says ends up there. A gradient offset only makes sense from 0 to 1, and the CellFillGradientStop constructor probably refuses anything else. If so, one bad stop can stop a whole workbook from opening over a cosmetic detail. If it doesn't refuse, a meaningless offset sits in the model, which is no better.

The color half has a quieter problem. The comment says that a stop with no color loads as black, but the condition behind it only asks whether this.ColorInfo is null. The styles reader assigns a new ColorInfo to every stop as soon as it creates it, and pushes that object on the context stack to be filled in. So a stop element with no color data most likely ends up with an empty ColorInfo, not a null one. The black default is skipped in exactly the situation it was written for, and an empty color is sent to ResolveColorInfo instead. What comes back from there is not something this method should depend on.

Some inputs make this concrete. With a position of 1.0000000000000002, the sort of value that floating-point noise produces, the present code passes 1.0000000000000002 on as the offset; the new code passes 1. A position of -0.05 goes through as -0.05 today and becomes 0. A position of 0.5 gives 0.5 both before and after. For color, a stop holding an untouched new ColorInfo goes to ResolveColorInfo today, and afterwards it gets the black WorkbookColorInfo that a null color already gets.

For positions I want the nearest end of the gradient, not a dropped stop or a replaced gradient. A stop just beyond the end was plainly meant to be at the end, and keeping it preserves both its color and the number of stops. I also don't want to rescale, for instance by reading 50 as fifty percent. That would be a guess about intent, and it would treat 1.5 and 50 by different rules with no sound place to draw the line between them.

NaN needs its own decision. It fails both the less-than and the greater-than comparison, so a plain pair of bounds checks would let it through untouched. I test for it first and use the start of the gradient. There is no nearest end for such a value, so the choice is a convention, but it is a predictable one. The infinities need nothing special: negative infinity is below 0 and becomes 0, and positive infinity is above 1 and becomes 1.

The obvious alternative is to correct the value in the Position setter. I decide against it because the same property serves both directions: the saving code writes stopInfo.Position into the stop element. A setter that silently changes its input would make the object misreport what was read, and it would mix a loading rule into a plain data holder. So the raw value stays in Position, and a separate private property, LoadOffset, works out the usable offset when the conversion asks for it. The bounds are named constants, so the comparisons and the returned values cannot drift apart.

For color the alternative is to have the styles reader leave ColorInfo null until a color element turns up. That would upset the context stack arrangement, which needs an object to push before any child is read. Deciding here is safer. A private HasColor property says no when the reference is null or when the color equals a blank ColorInfo. The blank instance is a static field that is only compared against, never handed out, so nobody can accidentally fill it in.

That comparison leans on ColorInfo having value equality. The comment in Equals already claims as much, since it says two stops match when position and color are equal by value. Whether ColorInfo's own comparison covers every one of its settings still has to be checked, because a setting it ignored could make a real color look blank. An explicitly automatic color probably carries a setting of its own and so differs from the blank one, but it deserves a look in the same pass.

With those two properties in place the conversion becomes short: resolve the color if there is one, otherwise build the black one, and hand over LoadOffset. I give the local a name that isn't colorInfo, because it now sits near a field of that name and holds a different type. The default is also only created when it is needed, where the present code builds it every time and then usually throws it away.

Equality is worth a remark, because a reader could now expect stops at 1.2 and 1 to be equal since they load at the same offset. They should not be: these objects describe serialized data, and the data differs. I leave the comparison alone and extend its comment to say that the values as read are what count. The class summary and the two public properties get the same distinction, so that the difference between the stored and the loaded value is stated where people look.

Tests should go through ToCellFillGradientStop. Positions of 0, 0.5 and 1 must come out unchanged; -0.05 and negative infinity must give 0; 1.2 and positive infinity must give 1; NaN must give 0. After each conversion Position should still hold its original value. On the color side, a null ColorInfo and a freshly created one should both give black, while a stop with a real color should still get whatever ResolveColorInfo returns. One loaded fill with two stops past the end would also be useful, since both now land on 1 and the gradient classes probably accept equal offsets, but that still has to be confirmed.

@@ -11,10 +11,23 @@
 
     /// <summary>
     /// One gradient stop in its serialized form: a position along the gradient and the color at
-    /// that point.
+    /// that point. A position or color that is not usable is kept here as it was read, and is only
+    /// replaced by a usable one when the stop is converted for the object model.
     /// </summary>
     internal sealed class StopInfo
 	{
+        #region Constants
+
+        // The offsets of the start and the end of a gradient.
+        private const double MinOffset = 0d;
+        private const double MaxOffset = 1d;
+
+        // A color with nothing set on it, as left behind by a stop that has no color data. It is
+        // only compared against and must never be modified or handed out.
+        private static readonly ColorInfo EmptyColor = new ColorInfo();
+
+        #endregion // Constants
+
         #region Member Variables
 
         private double position;
@@ -24,16 +37,59 @@
 
         #region Properties
 
+        /// <summary>
+        /// The position as it was read or as it is to be written. It is not forced into the range
+        /// of the gradient here; <see cref="LoadOffset"/> does that for loading.
+        /// </summary>
         public double Position
         {
             get { return this.position; }
             set { this.position = value; }
         }
 
+        /// <summary>
+        /// The serialized color. It can be null or have nothing set on it, and in both cases the
+        /// stop has no color.
+        /// </summary>
         public ColorInfo ColorInfo
         {
             get { return this.colorInfo; }
             set { this.colorInfo = value; }
+        }
+
+        /// <summary>
+        /// True when the stop has color data, false when its color is null or empty.
+        /// </summary>
+        private bool HasColor
+        {
+            get
+            {
+                return
+                    this.colorInfo != null &&
+                    object.Equals(this.colorInfo, EmptyColor) == false;
+            }
+        }
+
+        /// <summary>
+        /// The offset at which the stop loads: the position itself when it lies on the gradient,
+        /// otherwise the nearest end. A position which is not a number loads at the start.
+        /// </summary>
+        private double LoadOffset
+        {
+            get
+            {
+                // NaN fails both range comparisons below, so it has to be caught first.
+                if (double.IsNaN(this.position))
+                    return MinOffset;
+
+                if (this.position < MinOffset)
+                    return MinOffset;
+
+                if (this.position > MaxOffset)
+                    return MaxOffset;
+
+                return this.position;
+            }
         }
 
         #endregion // Properties
@@ -48,7 +104,8 @@
         public override bool Equals(object obj)
         {
             // Two stops are equal when both position and color are equal by value, so separate
-            // instances with the same data compare equal.
+            // instances with the same data compare equal. The values as read are what count, so
+            // stops with different positions differ even if they load at the same offset.
             if (this == obj)
                 return true;
 
@@ -95,15 +152,21 @@
             return stopInfo;
         }
 
+        /// <summary>
+        /// Converts the stop for the object model, replacing an unusable position or a missing
+        /// color so that an imperfect stop does not spoil the whole fill.
+        /// </summary>
         internal CellFillGradientStop ToCellFillGradientStop(WorkbookLoadManager loadManager)
         {
+            WorkbookColorInfo resolvedColor;
+
             // A stop with no color loads as black.
-            WorkbookColorInfo colorInfo = new WorkbookColorInfo(ColorsInternal.Black);
+            if (this.HasColor)
+                resolvedColor = this.ColorInfo.ResolveColorInfo(loadManager);
+            else
+                resolvedColor = new WorkbookColorInfo(ColorsInternal.Black);
 
-            if (this.ColorInfo != null)
-                colorInfo = this.ColorInfo.ResolveColorInfo(loadManager);
-
-            return new CellFillGradientStop(colorInfo, this.Position);
+            return new CellFillGradientStop(resolvedColor, this.LoadOffset);
         }
         #endregion // Methods
     }
